The three page builders in this file read their query results in an outdated way. Every column read indexes the result table and the row again, the table-filling locals are declared with placeholder values far from the loops that fill them, one DataTable is created only to be thrown away, and values that are already strings are converted to strings again. This makes it hard to see which row a value comes from and which defaults matter. Make the reading code clear and direct. The generated pages, including those for empty results, must stay exactly as they are.

The three methods do the same kind of work: they run a query through XMLFormConnect.XMLQuery, copy columns into locals, and draw the locals at fixed positions. The drawing is straightforward, but the copying is written in a style that hides what it does. I want to fix the copying without moving a single value on any page.

The most visible problem is the repeated indexing. In the IT40 NOL header, nine consecutive statements each start from sqlQ_Result.Rows[0] before they name their column. Every one of them means "the first row", but a reader has to check the index nine times to be sure of that. The two table loops do the same with sqlQ_Result2.Rows[i], five times in one and ten times in the other.

The second problem is where the locals live. The worksheet method opens with ten declarations set to "" or 0, and the loop that gives them real values comes much later. The NOL application table has five such declarations just before its query. These starting values look like defaults, but they are never drawn, because each pass of the loop overwrites all of the locals before the first show_boxed call.

That matters because some starting values in this file really are defaults. In the address method, the state, the zip code and the month are set before the query, and the comment there says that an empty result prints blank values and "0" for months. The header amounts of the NOL form follow the same rule. When meaningful defaults and meaningless ones look alike, a maintainer cannot tell which are safe to touch.

So the rule I follow is simple. A local that must have a value when the query returns nothing keeps its declaration and its default outside the if. A local that exists only for one row is declared inside the loop, at the statement that reads it. After that, a placeholder at the top of a method always means something.

For the repeated indexing I introduce a DataRow local: drwInfo for the address row, drwNol for the header row, drwApp for a row of the application table, and drwCf for a worksheet row. The row is chosen once, and each following statement names only the column. System.Data already supplies DataTable to these methods, so DataRow needs no new import.

The address method also creates a DataTable with new DataTable() and then assigns the query result to the same variable. The first object is never read. Declaring sqlQ_Result directly from XMLQuery says the same thing in one statement. The comment about empty results stays directly above it, where it still explains the defaults.

The two loops need different treatment. The worksheet loop visits every row and uses i only to index the table, so foreach over sqlQ_Result2.Rows expresses it exactly. I name the element type DataRow explicitly, because the collection is not generic and var would give object. The application loop stops at i < 7, so it keeps its for statement and takes drwApp from Rows[i]. A foreach there would need a separate counter or a LINQ call, and neither is clearer than the present bound.

I also considered a shared helper that takes a row and a column name and returns an amount. I decide against it because the conversions are not uniform: the header uses BraneNo.FormatAmount, the month uses BraneNo.FormatInt, and the worksheet mixes FormatDouble and FormatAmount. Those calls may treat odd input differently, so each column keeps the converter it has now. A helper would either hide that difference or need a parameter to express it.

Three show_boxed calls apply ToString() to something that is already a string: strcf_yr, strnolcfyear and strtmpnolloss. Calling ToString() on a string returns the same string, so the call only suggests a conversion that does not happen. None of the three can be null, since each holds either "" or the result of an earlier ToString(), and a DBNull column gives "" there. Passing the strings directly therefore draws the same text. The declaration of strtmpnolloss and its assignment to "" also become one statement.

As an example, take two application rows with the years "2019" and "2020". Today strcf_yr starts as "", becomes "2019" and is drawn at y 279, still holds "2019" when the second pass begins, and then becomes "2020" for the next row, 24 points lower. With the new lines, strcf_yr does not exist before the first read, and each pass has its own variable. The page shows "2019" and "2020" at the same two heights, and a read that someone forgets later becomes a compile error instead of a stale value.

The row-count edges also hold. With no address row, the Count test fails, drwInfo is never taken from Rows[0], and the month stays 0. With no worksheet rows, the foreach body does not run, as the for body does not run today. With eight worksheet rows, the Count < 8 test still skips the whole loop, and with seven it draws all seven in table order, because enumerating Rows follows the same order as the index.

Nothing changes for the rest of the program. The builders are called without arguments both when the state PDFs are generated and when the form lists are built, and their names and signatures stay as they are. The query texts stay the same too, including the column names, so a missing column still fails at the read that names it. Nothing in the worksheet loop adds or removes rows, so the enumeration is safe.

A test should compare the drawn values before and after for a few row counts: none, one, seven and eight for both tables, plus an empty and a filled result for the address and header queries. It should include two rows with different values in every column, which would reveal a column read from the wrong row. The PDF and query objects are probably hard to replace in a unit test, so comparing the text extracted from the generated files is likely the practical route.

@@ -54,19 +54,19 @@
             string strin_prop_ded_info_state = "";
             string strin_prop_ded_info_zipcode = "";
             int intin_prop_ded_info_month = 0;
-            DataTable sqlQ_Result = new DataTable();
             // With no rows, the strings stay empty and the month stays 0, so the page still
             // prints, showing blank values and "0" for months.
-            sqlQ_Result = XMLFormConnect.XMLQuery("select in_prop_ded_info_adr,in_prop_ded_info_cty,in_prop_ded_info_st,in_prop_ded_info_zip,in_prop_ded_info_mon from in_prop_ded_info ");
+            DataTable sqlQ_Result = XMLFormConnect.XMLQuery("select in_prop_ded_info_adr,in_prop_ded_info_cty,in_prop_ded_info_st,in_prop_ded_info_zip,in_prop_ded_info_mon from in_prop_ded_info ");
             if (sqlQ_Result.Rows.Count > 0)
             {
-                strIN_Prop_Ded_Info_Address = sqlQ_Result.Rows[0]["in_prop_ded_info_adr"].ToString();
-                strin_prop_ded_info_city = sqlQ_Result.Rows[0]["in_prop_ded_info_cty"].ToString();
-                strin_prop_ded_info_state = sqlQ_Result.Rows[0]["in_prop_ded_info_st"].ToString();
-                strin_prop_ded_info_zipcode = sqlQ_Result.Rows[0]["in_prop_ded_info_zip"].ToString();
+                DataRow drwInfo = sqlQ_Result.Rows[0];
+                strIN_Prop_Ded_Info_Address = drwInfo["in_prop_ded_info_adr"].ToString();
+                strin_prop_ded_info_city = drwInfo["in_prop_ded_info_cty"].ToString();
+                strin_prop_ded_info_state = drwInfo["in_prop_ded_info_st"].ToString();
+                strin_prop_ded_info_zipcode = drwInfo["in_prop_ded_info_zip"].ToString();
                 // The month is converted to an int by BraneNo.FormatInt before being printed with
                 // ToString.
-                intin_prop_ded_info_month = BraneNo.FormatInt(sqlQ_Result.Rows[0]["in_prop_ded_info_mon"].ToString());
+                intin_prop_ded_info_month = BraneNo.FormatInt(drwInfo["in_prop_ded_info_mon"].ToString());
             }
 
             // The regular Courier font is used for values and Courier-Bold for headings, and the
@@ -160,15 +160,16 @@
             // BraneNo.FormatAmount. With no rows, every amount prints as "0".
             if (sqlQ_Result.Rows.Count > 0)
             {
-                strnol_loss_year = sqlQ_Result.Rows[0]["in_it40_nol_loss_yr"].ToString();
-                dblnol_total_taxable_inc = BraneNo.FormatAmount(sqlQ_Result.Rows[0]["in_it40_nol_tottax_inc"].ToString());
-                dblnol_add_backs = BraneNo.FormatAmount(sqlQ_Result.Rows[0]["in_it40_nol_add_ded"].ToString());
-                dblnol_irc_20812_elrevan = BraneNo.FormatAmount(sqlQ_Result.Rows[0]["in_it40_nol_irc_fed"].ToString());
-                dblnol_modified_inc = BraneNo.FormatAmount(sqlQ_Result.Rows[0]["in_it40_nol_tot_mod"].ToString());
-                dblnol_fed_nol = BraneNo.FormatAmount(sqlQ_Result.Rows[0]["in_it40_nol_fed_nol"].ToString());
-                dblnol_loss_add = BraneNo.FormatAmount(sqlQ_Result.Rows[0]["in_it40_nol_loss_add"].ToString());
-                dblnol_total_nol = BraneNo.FormatAmount(sqlQ_Result.Rows[0]["in_it40_nol_tot_nol"].ToString());
-                dblnol_cf_elrevan = BraneNo.FormatAmount(sqlQ_Result.Rows[0]["in_it40_nol_cf_elrevan"].ToString());
+                DataRow drwNol = sqlQ_Result.Rows[0];
+                strnol_loss_year = drwNol["in_it40_nol_loss_yr"].ToString();
+                dblnol_total_taxable_inc = BraneNo.FormatAmount(drwNol["in_it40_nol_tottax_inc"].ToString());
+                dblnol_add_backs = BraneNo.FormatAmount(drwNol["in_it40_nol_add_ded"].ToString());
+                dblnol_irc_20812_elrevan = BraneNo.FormatAmount(drwNol["in_it40_nol_irc_fed"].ToString());
+                dblnol_modified_inc = BraneNo.FormatAmount(drwNol["in_it40_nol_tot_mod"].ToString());
+                dblnol_fed_nol = BraneNo.FormatAmount(drwNol["in_it40_nol_fed_nol"].ToString());
+                dblnol_loss_add = BraneNo.FormatAmount(drwNol["in_it40_nol_loss_add"].ToString());
+                dblnol_total_nol = BraneNo.FormatAmount(drwNol["in_it40_nol_tot_nol"].ToString());
+                dblnol_cf_elrevan = BraneNo.FormatAmount(drwNol["in_it40_nol_cf_elrevan"].ToString());
             }
 
             mstrOriPDFName = BraneNo.gstrApplicationStartPath + "\\Original\\";
@@ -217,11 +218,6 @@
             // The table starts at y 279 and each row moves down 24 points. The seventh row
             // therefore lands at 279 - 6*24 = 135.
             double dblrow_y = 279;
-            string strcf_yr = "";
-            double dblagi_before_nol = 0;
-            double dblavl_nol = 0;
-            double dblcf_elrevan = 0;
-            double dbltotal_ded = 0;
             string sqlStr2 = "select in_rec_nol_appID,in_it40_nol_cf_id,in_nol_app_cf_yr,in_nol_agi_off_elrevan,in_nol_avail_deduc,in_nol_carry_frwd,in_nol_total_ded from in_rec_nol_app";
             DataTable sqlQ_Result2 = XMLFormConnect.XMLQuery(sqlStr2);
             if (sqlQ_Result2.Rows.Count > 0)
@@ -230,15 +226,16 @@
                 // page.
                 for (int i = 0; i < sqlQ_Result2.Rows.Count && i < 7; i++)
                 {
-                    strcf_yr = sqlQ_Result2.Rows[i]["in_nol_app_cf_yr"].ToString();
-                    dblagi_before_nol = FormatAmount(sqlQ_Result2.Rows[i]["in_nol_agi_off_elrevan"].ToString());
-                    dblavl_nol = FormatAmount(sqlQ_Result2.Rows[i]["in_nol_avail_deduc"].ToString());
-                    dblcf_elrevan = FormatAmount(sqlQ_Result2.Rows[i]["in_nol_carry_frwd"].ToString());
-                    dbltotal_ded = FormatAmount(sqlQ_Result2.Rows[i]["in_nol_total_ded"].ToString());
+                    DataRow drwApp = sqlQ_Result2.Rows[i];
+                    string strcf_yr = drwApp["in_nol_app_cf_yr"].ToString();
+                    double dblagi_before_nol = FormatAmount(drwApp["in_nol_agi_off_elrevan"].ToString());
+                    double dblavl_nol = FormatAmount(drwApp["in_nol_avail_deduc"].ToString());
+                    double dblcf_elrevan = FormatAmount(drwApp["in_nol_carry_frwd"].ToString());
+                    double dbltotal_ded = FormatAmount(drwApp["in_nol_total_ded"].ToString());
                     
                     // The five columns sit at fixed x positions from 22.5 to 475.2, and every
                     // column is right-aligned.
-                    pdf.show_boxed(strcf_yr.ToString(), 22.5, dblrow_y, 100, 14, "right", "");
+                    pdf.show_boxed(strcf_yr, 22.5, dblrow_y, 100, 14, "right", "");
                     pdf.show_boxed(dblagi_before_nol.ToString(), 151.2, dblrow_y, 100, 14, "right", "");
                     pdf.show_boxed(dblavl_nol.ToString(), 259.1, dblrow_y, 100, 14, "right", "");
                     pdf.show_boxed(dblcf_elrevan.ToString(), 367.2, dblrow_y, 100, 14, "right", "");
@@ -266,17 +263,6 @@
         /// </summary>
         private void inschcfnol()
         {
-            string strnolcfyear = "";
-            double dblcfagi = 0;
-            double dblcf_addbackmod = 0;
-            double dblcf_modagi = 0;
-            double dblcf_interdeduc = 0;
-            double dblcf_interagi = 0;
-            double dblcf_availcf = 0;
-            double dblcf_incometax = 0;
-            double dblremaincf = 0;
-            double dblcf_deducamt = 0;
-
             mstrOriPDFName = BraneNo.gstrApplicationStartPath + "\\Original\\";
             mstrOutPDFName = BraneNo.gstrApplicationStartPath + "\\Returns\\" + mstrPrimarySSN + "\\";
 
@@ -302,9 +288,7 @@
             double dblrow_x = 212;
 
 
-            string strtmpnolloss;
-            
-            strtmpnolloss = "";
+            string strtmpnolloss = "";
 
             // Only the first row's loss year is used. If there are no rows, an empty string is
             // drawn in its box.
@@ -314,7 +298,7 @@
             {
                 strtmpnolloss = sqlQ_Result.Rows[0]["in_it40_nol_loss_yr"].ToString();
             }
-            pdf.show_boxed(strtmpnolloss.ToString(), 425, 735, 100, 14, "right", "");
+            pdf.show_boxed(strtmpnolloss, 425, 735, 100, 14, "right", "");
 
             string sqlStr2 = "select in_nol_cf_tax_yr,in_nol_cf_fed_agi,in_nol_cf_add_backs,in_nol_cf_modi_agi,in_nol_cf_inter_deduc,in_nol_cf_inter_agi,in_nol_cf_avl_cf,in_nol_cf_incm_tax,in_nol_cf_remain_cf,in_nol_cf_deduc_elrevan from in_it40_nol_cf";
             DataTable sqlQ_Result2 = XMLFormConnect.XMLQuery(sqlStr2);
@@ -322,25 +306,25 @@
             // rows, no columns are drawn, yet the page is still produced and listed.
             if (sqlQ_Result2.Rows.Count < 8)
             {
-                for (int i = 0; i < sqlQ_Result2.Rows.Count; i++)
+                foreach (DataRow drwCf in sqlQ_Result2.Rows)
                 {
-                    strnolcfyear = sqlQ_Result2.Rows[i]["in_nol_cf_tax_yr"].ToString();
+                    string strnolcfyear = drwCf["in_nol_cf_tax_yr"].ToString();
                     // The first three amounts go through FormatDouble and the rest through
                     // FormatAmount. All of them are printed with the default ToString.
-                    dblcfagi = FormatDouble(sqlQ_Result2.Rows[i]["in_nol_cf_fed_agi"].ToString());
-                    dblcf_addbackmod = FormatDouble(sqlQ_Result2.Rows[i]["in_nol_cf_add_backs"].ToString());
-                    dblcf_modagi = FormatDouble(sqlQ_Result2.Rows[i]["in_nol_cf_modi_agi"].ToString());
-                    dblcf_interdeduc = FormatAmount(sqlQ_Result2.Rows[i]["in_nol_cf_inter_deduc"].ToString());
-                    dblcf_interagi = FormatAmount(sqlQ_Result2.Rows[i]["in_nol_cf_inter_agi"].ToString());
-                    dblcf_availcf = FormatAmount(sqlQ_Result2.Rows[i]["in_nol_cf_avl_cf"].ToString());
-                    dblcf_incometax = FormatAmount(sqlQ_Result2.Rows[i]["in_nol_cf_incm_tax"].ToString());
-                    dblremaincf = FormatAmount(sqlQ_Result2.Rows[i]["in_nol_cf_remain_cf"].ToString());
-                    dblcf_deducamt = FormatAmount(sqlQ_Result2.Rows[i]["in_nol_cf_deduc_elrevan"].ToString());
+                    double dblcfagi = FormatDouble(drwCf["in_nol_cf_fed_agi"].ToString());
+                    double dblcf_addbackmod = FormatDouble(drwCf["in_nol_cf_add_backs"].ToString());
+                    double dblcf_modagi = FormatDouble(drwCf["in_nol_cf_modi_agi"].ToString());
+                    double dblcf_interdeduc = FormatAmount(drwCf["in_nol_cf_inter_deduc"].ToString());
+                    double dblcf_interagi = FormatAmount(drwCf["in_nol_cf_inter_agi"].ToString());
+                    double dblcf_availcf = FormatAmount(drwCf["in_nol_cf_avl_cf"].ToString());
+                    double dblcf_incometax = FormatAmount(drwCf["in_nol_cf_incm_tax"].ToString());
+                    double dblremaincf = FormatAmount(drwCf["in_nol_cf_remain_cf"].ToString());
+                    double dblcf_deducamt = FormatAmount(drwCf["in_nol_cf_deduc_elrevan"].ToString());
 
                     // Each value goes in a right-aligned box 70 points wide and 12 high. Each
                     // field has a fixed y, from 628 for the year down to 208 for the deduction
                     // amount.
-                    pdf.show_boxed(strnolcfyear.ToString(), dblrow_x, 628, 70, 12, "right", "");
+                    pdf.show_boxed(strnolcfyear, dblrow_x, 628, 70, 12, "right", "");
                     pdf.show_boxed(dblcfagi.ToString(), dblrow_x, 580, 70, 12, "right", "");
                     pdf.show_boxed(dblcf_addbackmod.ToString(), dblrow_x, 532, 70, 12, "right", "");
                     pdf.show_boxed(dblcf_modagi.ToString(), dblrow_x, 496, 70, 12, "right", "");
